The CAT21 round-trip tests have a blind spot in the report they encode. Ground speed equals airspeed and track equals magnetic heading, so a getter that returns the neighbouring item's value still passes. The longitude is always the same western one, so an eastern position is never decoded from such a report. The tests should catch air data and ground vector being mixed up, cover longitudes near 180 degrees on both sides, and cover heading and track close to north and south. Every existing check should stay at least as strict.

The report builder takes a latitude and a roll and fixes everything else. Among the fixed values, SetAirspeed gets 0.027 and SetMagneticHeading gets 271.5, and then SetGroundVector gets 0.027 and 271.5 again. The comment above that call says outright that each pair is checked against the same numbers. That makes the expectations easy to read, but it also means the values cannot tell which item they came from.

Suppose GetGroundSpeed hands back the airspeed by mistake. Under the present lines it yields about 0.027, the assert expects 0.027 within 1e-4, and the test passes. If the report carries a ground speed of 0.035 instead, the same mistake still yields about 0.027, the assert expects 0.035, and the gap of 0.008 is eighty times the tolerance. The defect becomes a failure.

The angles behave the same way. If GetTrackAngle returns the magnetic heading, the present assert compares 271.5 with 271.5 and is content. With a track of 88.25 in the report, the mistake shows as a difference of 183.25 degrees against a tolerance of 0.006. I have no evidence that the library makes either mistake; the point is that the test cannot currently tell.

The second gap is longitude. The builder passes a literal -58.5 as the second argument of SetPositionCoordinates, so every report it produces lies in the western hemisphere. The signed-field test moves latitude between -90.0 and 89.9, but longitude stays put and is not asserted there. A decoder that always treats longitude as negative would get through every report built this way.

The natural remedy is to let the builder accept these values. I make longitude, magnetic heading, ground speed and track optional parameters after latitude and roll. The two-argument calls keep compiling, and a test that cares about one value can name it at the call. Making all of them required would force unrelated tests to repeat numbers they have no interest in, and a row of six bare doubles is easy to get wrong.

Another option is to write a separate message in each new test with only the relevant setters, much as the descriptor test does. I prefer the shared builder because confusion between items is most interesting when the neighbours are all present. A message holding only a ground vector has no airspeed in it to be confused with, so it would prove much less.

I also want the defaults themselves to be distinct, not just the arguments of a new test. The broad round-trip case is the one that reads every field, so it should profit directly. Longitude and heading keep their present values of -58.5 and 271.5, while ground speed defaults to 0.035 and track to 88.25. The two asserts in that case move to the new numbers with their tolerances unchanged, so nothing is loosened.

For the signed fields I extend the existing case, since it already builds two reports at opposite ends. The first pairs latitude -90.0 with longitude 179.9, and the second pairs latitude 89.9 with longitude -179.9. Giving the two coordinates opposite signs in both reports matters: if one coordinate's sign leaked into the other, or the two were read in the wrong order, the result would be far outside 1e-4.

I stop at 179.9 on either side and leave exactly 180 out. Plus 180 and minus 180 are the same meridian, and whether the setter accepts the positive form, rejects it or wraps it is a question of policy that this test should not settle. A tenth of a degree away there is only one right answer, and the value is still large enough to exercise the upper part of the field.

Headings and tracks need a different kind of boundary. They run round a circle and are not signed, so the delicate spots are just below 360 and the step across 180, where an unsigned sixteen-bit angle would set its top bit. I infer that width from the tolerance of 0.006, which is just above 360/65536, so it is probably right but not something I rely on. The cases use 0.0, 359.99, 179.99 and 180.0.

As an example, take a heading of 180.0 with a track of 179.99. If the heading were read as a signed angle it would come back as -180.0 and miss by 360 degrees. The present 271.5 would also expose that for a value well past the halfway point, but not an error confined to the boundary itself. Heading 0.0 with track 359.99 covers the other seam, and also checks that a getter reports true for a heading of zero instead of treating it as absent.

Each pair is run both ways round, so that heading and track each take every boundary value. That makes several reports per test, and a bare failure would not say which one went wrong. A small helper therefore builds the report, decodes it and checks airspeed, heading, ground speed and track, and puts the three inputs into each assertion message. It goes next to Decode, which already rejects a null message with its own text.

The separate mix-up test swaps 271.5 and 88.25 between heading and track and uses ground speeds on either side of the airspeed, 0.15 and 0.004. The swap is there so that a getter tied to one constant order cannot pass by luck, and the slow value stands for a craft flying into a strong headwind. Both differ from 0.027 by far more than 1e-4, so the airspeed assert in the helper has something to distinguish.

The comments have to follow. The one in the builder that lists longitude and heading as fixed becomes false, as does the one saying the ground vector repeats the air values, and the summary at the top should mention the new cases. No production code is involved. If one of the new boundary values does fail, that has to be examined in the encoder or decoder and not answered by widening a tolerance here.

@@ -3,9 +3,10 @@
  * decodes the bytes through AsterixFactory, whose ProcessHeader parses a block and whose
  * ReturnMessage hands back the result. Every getter must report true and give back the value that
  * was set, within a tolerance wherever encoding rounds a double. Separate cases cover the extremes
- * of signed fields, two enums packed into one octet, and setters called out of order with optional
- * items. A final case checks that a block of another category leaves ReturnMessage null rather
- * than returning the CAT21 message parsed before it.
+ * of signed fields, air data next to a different ground vector, headings and tracks close to north
+ * and south, two enums packed into one octet, and setters called out of order with optional items.
+ * A final case checks that a block of another category leaves ReturnMessage null rather than
+ * returning the CAT21 message parsed before it.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -20,13 +21,16 @@
     public class CAT21RoundTripTests
     {
         // The fields in the order ADSBTransmitter sets them, with a negative latitude and roll.
-        static CAT21Message Build(double latitude, double roll)
-        {
-            // Longitude, altitude, speeds, heading and callsign are fixed here; only latitude and
-            // roll vary, so the sign test can reuse the same report.
+        // A test names only the optional values it is about. By default the ground speed differs
+        // from the airspeed and the track from the magnetic heading.
+        static CAT21Message Build(double latitude, double roll, double longitude = -58.5,
+            double magneticHeading = 271.5, double groundSpeed = 0.035, double trackAngle = 88.25)
+        {
+            // Altitude, airspeeds and callsign are fixed here; position, roll, heading and ground
+            // vector can vary, so the sign, mix-up and angle tests can reuse the same report.
             CAT21Message msg = new CAT21Message();
             msg.SetTimeOfDay(0.5);
-            msg.SetPositionCoordinates(latitude, -58.5);
+            msg.SetPositionCoordinates(latitude, longitude);
             msg.SetGeometricAltitude(3280.0);
             msg.SetRollAngle(roll);
             msg.SetFlightLevel(10);
@@ -34,10 +38,10 @@
             // expects to be false.
             msg.SetAirspeed(false, 0.027);
             msg.SetTrueAirSpeed(97);
-            msg.SetMagneticHeading(271.5);
-            // Ground speed and track repeat the airspeed and magnetic heading values, so each pair
-            // is checked against the same numbers.
-            msg.SetGroundVector(0.027, 271.5);
+            msg.SetMagneticHeading(magneticHeading);
+            // Ground speed and track have values of their own, so a getter that reads the airspeed
+            // or the magnetic heading instead cannot pass unnoticed.
+            msg.SetGroundVector(groundSpeed, trackAngle);
             msg.SetTargetIdentification("ECEPL100");
             msg.SetTargetStatus(TargetStatus.eTargetStatus.NO_EMERGENCY_NOT_REPORTED);
             msg.SetEmitterCategory(EmitterCategory.eEmitterCategory.UAV);
@@ -55,6 +59,26 @@
             CAT21Message decoded = (CAT21Message)factory.ReturnMessage();
             Assert.IsNotNull(decoded, "ProcessHeader rejected the message CreateMessage built");
             return decoded;
+        }
+
+        // Encodes a report with this heading and ground vector and checks that each value comes
+        // back from its own item, next to the airspeed that Build fixes.
+        static void CheckHeadingAndGroundVector(double magneticHeading, double groundSpeed, double trackAngle)
+        {
+            CAT21Message msg = Decode(Build(-34.377, -12.34, magneticHeading: magneticHeading,
+                groundSpeed: groundSpeed, trackAngle: trackAngle).CreateMessage());
+            // One test checks several reports, so every failure names the report it is about.
+            string report = string.Format("heading {0}, ground speed {1}, track {2}",
+                magneticHeading, groundSpeed, trackAngle);
+            double d;
+            Assert.IsTrue(msg.GetAirSpeed().GetAirSpeed(out d), "no airspeed: " + report);
+            Assert.AreEqual(0.027, d, 1e-4, "airspeed: " + report);
+            Assert.IsTrue(msg.GetMagneticHeading().GetMagneticHeading(out d), "no heading: " + report);
+            Assert.AreEqual(magneticHeading, d, 0.006, "heading: " + report);
+            Assert.IsTrue(msg.GetGroundVector().GetGroundSpeed(out d), "no ground speed: " + report);
+            Assert.AreEqual(groundSpeed, d, 1e-4, "ground speed: " + report);
+            Assert.IsTrue(msg.GetGroundVector().GetTrackAngle(out d), "no track: " + report);
+            Assert.AreEqual(trackAngle, d, 0.006, "track: " + report);
         }
 
         [TestMethod]
@@ -81,8 +105,9 @@
             // True airspeed comes back as a ushort, so it is compared exactly.
             Assert.IsTrue(msg.GetTrueAirSpeed().GetTrueAirSpeed(out tas)); Assert.AreEqual((ushort)97, tas);
             Assert.IsTrue(msg.GetMagneticHeading().GetMagneticHeading(out d)); Assert.AreEqual(271.5, d, 0.006);
-            Assert.IsTrue(msg.GetGroundVector().GetGroundSpeed(out d)); Assert.AreEqual(0.027, d, 1e-4);
-            Assert.IsTrue(msg.GetGroundVector().GetTrackAngle(out d)); Assert.AreEqual(271.5, d, 0.006);
+            // The defaults of Build, which are not the airspeed and heading checked above.
+            Assert.IsTrue(msg.GetGroundVector().GetGroundSpeed(out d)); Assert.AreEqual(0.035, d, 1e-4);
+            Assert.IsTrue(msg.GetGroundVector().GetTrackAngle(out d)); Assert.AreEqual(88.25, d, 0.006);
             // The callsign has all eight characters, so it must come back unpadded and equal.
             Assert.IsTrue(msg.GetTargetIdentification().GetTargetIdentification(out s)); Assert.AreEqual("ECEPL100", s);
             TargetStatus.eTargetStatus status;
@@ -97,14 +122,18 @@
         public void SignedFieldsKeepTheirSignAtBothEndsOfTheRange()
         {
             // The sign bit alone (the most negative value) and a positive value just below it.
-            CAT21Message msg = Decode(Build(-90.0, 327.0).CreateMessage());
+            // The longitude lies far east, so the two coordinates have opposite signs.
+            CAT21Message msg = Decode(Build(-90.0, 327.0, longitude: 179.9).CreateMessage());
             double d;
             Assert.IsTrue(msg.GetPositionCoordinates().GetLatitude(out d)); Assert.AreEqual(-90.0, d, 1e-4);
+            Assert.IsTrue(msg.GetPositionCoordinates().GetLongitude(out d)); Assert.AreEqual(179.9, d, 1e-4);
             Assert.IsTrue(msg.GetRollAngle().GetRollAngle(out d)); Assert.AreEqual(327.0, d, 0.011);
             // A latitude near the top of the range and a roll just below zero: if the sign were
             // dropped, -0.01 would decode as a large positive roll and miss the 0.011 tolerance.
-            msg = Decode(Build(89.9, -0.01).CreateMessage());
+            // The longitude is now far west, again opposite in sign to the latitude.
+            msg = Decode(Build(89.9, -0.01, longitude: -179.9).CreateMessage());
             Assert.IsTrue(msg.GetPositionCoordinates().GetLatitude(out d)); Assert.AreEqual(89.9, d, 1e-4);
+            Assert.IsTrue(msg.GetPositionCoordinates().GetLongitude(out d)); Assert.AreEqual(-179.9, d, 1e-4);
             Assert.IsTrue(msg.GetRollAngle().GetRollAngle(out d)); Assert.AreEqual(-0.01, d, 0.011);
         }
         [TestMethod]
@@ -126,6 +155,27 @@
         }
 
         [TestMethod]
+        public void AirDataAndGroundVectorAreNotMixedUp()
+        {
+            // Heading and track trade places between the two reports, and the ground speed lies
+            // first above and then below the airspeed of 0.027.
+            CheckHeadingAndGroundVector(271.5, 0.15, 88.25);
+            CheckHeadingAndGroundVector(88.25, 0.004, 271.5);
+        }
+
+        [TestMethod]
+        public void HeadingAndTrackKeepTheirValueCloseToNorthAndSouth()
+        {
+            // North: zero must count as a value that was set, and an angle just below 360 must not
+            // wrap round to zero.
+            CheckHeadingAndGroundVector(0.0, 0.035, 359.99);
+            CheckHeadingAndGroundVector(359.99, 0.035, 0.0);
+            // South: an angle read as a signed number would turn negative from 180 upwards.
+            CheckHeadingAndGroundVector(179.99, 0.035, 180.0);
+            CheckHeadingAndGroundVector(180.0, 0.035, 179.99);
+        }
+
+        [TestMethod]
         public void FieldsSetInAnyOrderWithTheOptionalOnesDecode()
         {
             // Set out of FSPEC order, a callsign shorter than eight characters, a rate of turn
